The plant list forgets the search as soon as a plant has been opened or a new one added. The search box still holds its text, but the grid shows every plant again, back at the top, so someone working through a filtered set has to search and scroll again after each one. The search should stay in force after the editor closes, and the plant just opened or added should be the current row. A newly added plant must always be visible, even if the search would hide it; in that case the search is cleared.

The grid can be bound to two lists, the full ListaImpianti or the filtered ListaImpiantiFiltrata, and only the TextChanged handler of tbxFiltroRicerca chooses between them by looking at the text. Once the modal editor closes, both the cell handler and the new-plant handler fetch the plants again and assign ListaImpianti straight to impiantoBindingSource.DataSource. Neither looks at the search box. The text stays where it was, the grid stops honouring it, and nothing puts it right until the user types another character.

The position is lost at the same moment. Binding a freshly loaded list makes the binding source start again from its first item, and neither handler sets a position afterwards. On a long list the user therefore loses the filter and also the place they were working from.

A concrete case helps. Suppose there are three plants: Id 1 in Milano, Id 2 in Roma, Id 3 in Roma, with no other field containing "roma". Typing "roma" binds a list of two, Id 2 and Id 3. The user opens Id 3 and closes the editor. With the present lines the grid then holds all three plants, the current one is Id 1, and the box still says "roma". With the new lines the filter runs over the reloaded plants, gives Id 2 and Id 3 again, finds Id 3 at index 1 and sets Position to 1.

The cause is that loading and binding are written as one block, and that block appears three times: in Load, after opening a plant and after adding one. I separate the two jobs. CaricaImpianti only replaces the full list and attaches the clients, while ApplicaFiltro only decides what the grid shows, from the current text. Every path then goes through the same decision, so the box and the grid cannot drift apart again.

A smaller remedy would be to call tbxFiltroRicerca_TextChanged by hand after each reload. That repairs the filter, but it passes invented event arguments, binds the full list first only to replace it at once, and leaves the three loading blocks in place. It also does nothing for the position. Since I need a step after the binding anyway, a method that says what it does is the clearer choice.

For the position I have to compare by Id. The reload builds new Impianto objects, so the object handed to the editor is probably never the same reference as the one in the new list. PosizionaSu searches the list that is bound at that moment, which may be the filtered one, and sets impiantoBindingSource.Position. Going through the binding source means I need not pick a visible cell to make current, and the grid follows the position by itself.

I take the opened plant into a local before the form hides and the editor runs. The editor receives the object through f.impianto, and it might assign something else there while it is open. Holding my own reference means the later lookup rests on the plant the user actually clicked.

An edited plant may stop matching. If Id 3 is moved from Roma to Torino while the search says "roma", it drops out of the filtered list. I think that is right, because the grid should show what the search asks for, and the user has just made that change knowingly. FindIndex then gives -1, PosizionaSu leaves the position alone, and the grid stays on the first remaining match.

Adding is different. The comment in that handler says that the plant the editor saved must show up, and today it does, precisely because the whole list is bound whatever the box says. Simply applying the filter would break that promise. Take the search "roma" and a new plant, Id 4, in Torino at "Corso Francia 10", with no other field containing the text. The present lines show all four plants next to a stale "roma". A bare filter would show two and hide the new one. With the new lines the plant fails the match, the box is emptied, all four are shown and the position is 3.

To recognise the new plant I compare the list from before the reload with the list after it and take the first Id that was not there. The handler does not use the dialog result, and its comment explains that the editor can close with Cancel after saving, so I cannot rely on DialogResult. If someone else adds a plant in the same interval, the first unknown one may be theirs. Then the wrong row may be current, and the user's own plant could even stay behind the filter. I accept that rare case, because I do not know whether the editor exposes the Id it saved.

If nothing was added, no unknown Id exists. The search stays, and I return to the plant that was current before the reload, which is still available from impiantoBindingSource.Current. An empty grid gives null there, so PosizionaSu has to accept null and do nothing. I also let the old list be null in this handler, since today it does not depend on a list having been loaded beforehand.

The matching needs one adjustment. The present expression calls ToUpper directly on CodiceMaster, SimCentrale, Citta and Indirizzo, so a null in a field it reaches throws. So far that can only happen while typing. Now the same test also runs straight after the editor closes, where the grid was previously bound without reading those fields, and I do not want a half-filled plant to turn a successful save into an exception. Corrisponde treats a null field as not matching and otherwise keeps the same four fields and the same upper-casing. The results for filled fields are the same.

Load uses the two methods as well. With an empty box ApplicaFiltro binds the full list, exactly as now. The box is probably empty at that point, though it still has to be checked that the designer gives it no initial text. ListaImpianti remains the complete list with its clients attached, which matters because the existing tests read the client's Denominazione from it and expect it to be empty when there are no plants. The main form only creates this form and hands it ListaComuni, so it needs no change. The cost of one client query per plant also stays, and its remark moves to CaricaImpianti.

A test should pin down the outcomes rather than the helpers. With "roma" in the box, opening and closing Id 3 leaves two rows and Id 3 current. Adding a plant that matches keeps the text and makes that plant current, while adding one that does not match empties the text and shows everything. Cancelling without saving keeps both text and row. A plant with a null Citta must not throw while a search is active. The editor is modal, so such tests probably need a way to close it automatically, and that part I would settle with whatever the suite already does for dialogs.

@@ -3,8 +3,9 @@
  * one's client by its IdCliente, and binds the list to the grid through the binding source. Typing
  * in the search box rebinds the grid either to a filtered copy or to the full list. Opening a
  * plant from the grid, or adding a new one, shows the editor modally and then reloads plants and
- * clients from the database, so the grid shows what was saved. The MQTT members exist only to
- * satisfy the interface.
+ * clients from the database, so the grid shows what was saved. The search text stays in force
+ * after that reload, and the plant just opened or added becomes the current row. The MQTT members
+ * exist only to satisfy the interface.
  */
 using ComponentFactory.Krypton.Toolkit;
 using NEXUS_NEW.Database;
@@ -28,8 +29,8 @@
         /// </summary>
         public List<Impianto> ListaImpianti { get; set; }
         /// <summary>
-        /// Rebuilt on each filter change and bound in place of the full list while the search box
-        /// holds text.
+        /// Rebuilt on each filter change and after each reload, and bound in place of the full list
+        /// while the search box holds text.
         /// </summary>
         public List<Impianto> ListaImpiantiFiltrata { get; set; }
         public Impianto Selezione { get; set; } = null;
@@ -42,16 +43,8 @@
 
         private void FormRicercaImpianto_Load(object sender, EventArgs e)
         {
-            // A separate client query runs for each plant, so load time grows with the number of
-            // plants.
-            ListaImpianti = ProviderDataNexusNew.GetListaImpianti();
-            for (int i = 0; i < ListaImpianti.Count; i++)
-            {
-                ListaImpianti[i].cliente = ProviderDataNexusNew.GetCLienteById(ListaImpianti[i].IdCliente);
-            }
-            impiantoBindingSource.DataSource = ListaImpianti;
-            dgvListaImpianti.DataSource = impiantoBindingSource;
-            dgvListaImpianti.Refresh();
+            CaricaImpianti();
+            ApplicaFiltro();
         }
 
         /// <summary>
@@ -72,19 +65,15 @@
                 // leaves this form's list unchanged. The Comune objects themselves are shared,
                 // because an array Clone is shallow.
                 f.ListaComuni.AddRange((Comune[])ListaComuni.ToArray().Clone());
+                Impianto aperto = f.impianto;
                 // This form is hidden while the modal editor runs and shown again before the
                 // reload.
                 Hide();
                 f.ShowDialog();
                 Show();
-                ListaImpianti = ProviderDataNexusNew.GetListaImpianti();
-                for (int i = 0; i < ListaImpianti.Count; i++)
-                {
-                    ListaImpianti[i].cliente = ProviderDataNexusNew.GetCLienteById(ListaImpianti[i].IdCliente);
-                }
-                impiantoBindingSource.DataSource = ListaImpianti;
-                dgvListaImpianti.DataSource = impiantoBindingSource;
-                dgvListaImpianti.Refresh();
+                CaricaImpianti();
+                ApplicaFiltro();
+                PosizionaSu(aperto);
             }
         }
 
@@ -96,11 +85,15 @@
             f.ShowDialog();
             // Reloads whatever the dialog result: after the configuration menu the editor closes
             // with Cancel, and the plant it saved must show up.
-            ListaImpianti = ProviderDataNexusNew.GetListaImpianti();
-            for (int i = 0; i < ListaImpianti.Count; i++) ListaImpianti[i].cliente = ProviderDataNexusNew.GetCLienteById(ListaImpianti[i].IdCliente);
-            impiantoBindingSource.DataSource = ListaImpianti;
-            dgvListaImpianti.DataSource = impiantoBindingSource;
-            dgvListaImpianti.Refresh();
+            List<Impianto> precedenti = ListaImpianti ?? new List<Impianto>();
+            Impianto corrente = impiantoBindingSource.Current as Impianto;
+            CaricaImpianti();
+            Impianto nuovo = ListaImpianti.Find(x => !precedenti.Exists(y => y.Id == x.Id));
+            // A search that would hide the new plant is cleared.
+            if (nuovo != null && !Corrisponde(nuovo, tbxFiltroRicerca.Text))
+                tbxFiltroRicerca.Text = string.Empty;
+            ApplicaFiltro();
+            PosizionaSu(nuovo ?? corrente);
         }
 
         /// <summary>
@@ -115,19 +108,62 @@
             if (ListaImpiantiFiltrata == null)
                 ListaImpiantiFiltrata = new List<Impianto>();
 
-            if (!string.IsNullOrEmpty(tbxFiltroRicerca.Text) && ListaImpianti.Count > 0)
-            {
-                ListaImpiantiFiltrata = ListaImpianti.FindAll(x => x.CodiceMaster.ToUpper().Contains(tbxFiltroRicerca.Text.ToUpper()) || x.SimCentrale.ToUpper().Contains(tbxFiltroRicerca.Text.ToUpper()) || x.Citta.ToUpper().Contains(tbxFiltroRicerca.Text.ToUpper()) || x.Indirizzo.ToUpper().Contains(tbxFiltroRicerca.Text.ToUpper())).ToList();
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Replaces the full list and attaches the clients. A separate client query runs for each
+        /// plant, so load time grows with the number of plants.
+        /// </summary>
+        private void CaricaImpianti()
+        {
+            ListaImpianti = ProviderDataNexusNew.GetListaImpianti();
+            for (int i = 0; i < ListaImpianti.Count; i++)
+            {
+                ListaImpianti[i].cliente = ProviderDataNexusNew.GetCLienteById(ListaImpianti[i].IdCliente);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the list that the current search text asks for.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            string testo = tbxFiltroRicerca.Text;
+            if (!string.IsNullOrEmpty(testo) && ListaImpianti.Count > 0)
+            {
+                ListaImpiantiFiltrata = ListaImpianti.FindAll(x => Corrisponde(x, testo));
                 impiantoBindingSource.DataSource = ListaImpiantiFiltrata;
-                dgvListaImpianti.DataSource = impiantoBindingSource;
-                dgvListaImpianti.Refresh();
             }
             else
             {
                 impiantoBindingSource.DataSource = ListaImpianti;
-                dgvListaImpianti.DataSource = impiantoBindingSource;
-                dgvListaImpianti.Refresh();
-            }
+            }
+            dgvListaImpianti.DataSource = impiantoBindingSource;
+            dgvListaImpianti.Refresh();
+        }
+
+        /// <summary>
+        /// A field that is null never matches.
+        /// </summary>
+        private bool Corrisponde(Impianto x, string testo)
+        {
+            string cercato = testo.ToUpper();
+            return new[] { x.CodiceMaster, x.SimCentrale, x.Citta, x.Indirizzo }.Any(c => c != null && c.ToUpper().Contains(cercato));
+        }
+
+        /// <summary>
+        /// Makes the plant the current row. The search goes by Id because a reload creates new
+        /// objects. The position stays as it is if the plant is null or not in the bound list.
+        /// </summary>
+        private void PosizionaSu(Impianto impianto)
+        {
+            if (impianto == null)
+                return;
+            List<Impianto> mostrati = (List<Impianto>)impiantoBindingSource.DataSource;
+            int indice = mostrati.FindIndex(x => x.Id == impianto.Id);
+            if (indice > -1)
+                impiantoBindingSource.Position = indice;
         }
 
         private void btnArchivioClienti_Click(object sender, EventArgs e)
